Queued messages pile up when the same one is requested several times in a row. A player who keeps pressing a button they cannot afford has to sit through one full copy per press, and any later message waits behind them all.

Consecutive queued requests with the same text, size, position and hold time should share one label, using the first request's tweens. The label should show how many times it was asked for, such as "x3", and a repeat should restart its hold. Once it is fading out, a repeat gets a label of its own. Unqueued effects and message order stay as they are.

PlayOnQueueAndForget creates a new effect and enqueues it on every call, whatever is already on show or waiting. Each effect then goes through its whole intro, hold and outro in Play. Nothing compares a request with the one before it, so the length of the queue is decided purely by how often the callers ask. Those callers include buttons such as the feed and sheep purchases, which queue texts like "cannotAfford" and "tooManySheep", and a player can press those far faster than a label plays.

Dropping the repeat outright would be the shortest remedy, but it loses information. Some of these messages probably report rewards, since several notices are built from "earn" plus an amount, and two identical rewards in a row are two real events. Folding the repeat into the existing label and showing a count keeps that fact while taking one slot in the queue. So a first request leaves the text as it is passed, and the second turns it into the text followed by " x2".

I only want to fold into the most recently queued effect. Searching the whole queue would merge A, B, A into two labels and report the last A before B, which alters the order of events. Remembering the tail in lastQueued is enough, and it needs no walk through the Queue, which offers no look at its last element anyway. It also limits the extension of a hold: as soon as a different message waits behind the playing one, that playing one is no longer lastQueued, so further presses cannot keep it up and starve the other.

What counts as the same request is text, size, position and hold. The intro and outro packages are objects that callers may well build afresh for each call, so comparing them by reference would probably defeat the feature. The first request's packages are used and the later ones ignored. The original text and size have to be kept on the effect: the label's own text changes once a count is appended, and comparing against that would make the third request miss.

The hold is a single WaitForSeconds today, which cannot be restarted from outside. I replace it with a loop that adds Time.deltaTime to a held field until it reaches hold, and a repeat sets held back to zero. Both forms follow scaled time, so a paused game behaves alike. I use a do loop so that a hold of zero still yields for one frame. A repeat that arrives during the intro, or while the effect still waits inactive, resets a counter that is already zero, which is harmless.

When the hold is over the effect is marked as leaving, and from then on it no longer matches. Raising the count on a label that is fading away would be easy to overlook, so such a request gets its own label. The flag also covers the end of Play, because Destroy takes effect only at the end of the frame and the object still compares as non-null until then. Release has the same trap: a request made in the same frame could fold into a label about to vanish, so lastQueued is cleared there together with the queue. An effect destroyed by a level load compares equal to null and is passed over.

Take the "landBought" message with its hold of 0.7, requested three times, the later two during the first one's hold. At present three labels play in turn, with 2.1 seconds of holding plus three intros and three outros. With the change there is one label ending in " x3", and its hold ends about 0.7 seconds after the third request. For "landBought", "tooManySheep", "landBought" in quick succession, three labels play in that order both before and after.

A test should pin down both of those sequences, a repeat made during the outro, a request right after Release, and two requests differing only in position, which must stay separate. PlayAndForget should be checked too: it never touches lastQueued, so identical unqueued effects still appear individually. One thing to look at on a device is whether the longer text still fits, since how the label sizes itself is probably left to UILabel's defaults.

@@ -10,18 +10,30 @@
 	static List<TextEffect> effects = new List<TextEffect>();
 	static Queue<TextEffect> queue = new Queue<TextEffect>();
 	static TextEffect playing;
+	static TextEffect lastQueued;
 
 	UILabel label;
+	string text;
+	int size;
 	Vector3 screenPos;
 	TextEffectPackage intro, outro;
 	float hold;
+	float held;
+	int repeats = 1;
+	bool leaving;
 
 	public static void PlayAndForget(string text, int size, Vector3 screenPos, TextEffectPackage intro, float hold, TextEffectPackage outro){
 		Create(text, size, screenPos, intro, hold, outro).gameObject.SetActive(true);
 	}
 
+	// A request that repeats the last queued one is counted on its label instead of being queued again.
 	public static void PlayOnQueueAndForget(string text, int size, Vector3 screenPos, TextEffectPackage intro, float hold, TextEffectPackage outro){
-		queue.Enqueue(Create(text, size, screenPos, intro, hold, outro));
+		if(lastQueued != null && lastQueued.IsRepeatedBy(text, size, screenPos, hold)){
+			lastQueued.Repeat();
+		} else {
+			lastQueued = Create(text, size, screenPos, intro, hold, outro);
+			queue.Enqueue(lastQueued);
+		}
 		if(playing == null)
 			PlayNext();
 	}
@@ -41,6 +53,7 @@
 				Destroy(e.gameObject);
 		effects.Clear();
 		queue.Clear();
+		lastQueued = null;
 		playing = null;
 	}
 
@@ -52,6 +65,8 @@
 		e.label = go.AddComponent<UILabel>();
 		e.label.text = text;
 		e.label.height = size;
+		e.text = text;
+		e.size = size;
 		e.screenPos = screenPos;
 		e.intro = intro;
 		e.hold = hold;
@@ -73,9 +88,26 @@
 		StartCoroutine(Play());
 	}
 
+	// The tweens are not compared: those of the first request are used.
+	bool IsRepeatedBy(string text, int size, Vector3 screenPos, float hold){
+		return !leaving && this.text == text && this.size == size
+			&& this.screenPos == screenPos && this.hold == hold;
+	}
+
+	// Shows the new count and starts the hold again.
+	void Repeat(){
+		repeats++;
+		label.text = text + " x" + repeats;
+		held = 0f;
+	}
+
 	IEnumerator Play(){
 		yield return Run(intro);
-		yield return new WaitForSeconds(hold);
+		do {
+			yield return null;
+			held += Time.deltaTime;
+		} while(held < hold);
+		leaving = true;
 		yield return Run(outro);
 		effects.Remove(this);
 		Destroy(gameObject);
